The method that builds the main panel of the Menus scene does everything in one body: navigation buttons, level and fuel indicators, online friends, friend requests, race challenges and the beta parts. Each has its own wiring order, and all share one scope, so changing one means reading past the rest, and the order on the panel is hard to see.

Please restructure it so that each section can be read and changed alone and the order of the sections is plain at a glance. The built scene must stay exactly the same: names, texts, order, wiring and initial visibility.

MainPanel makes the panel and its heading, and then carries on inline through seven unrelated sections: the navigation buttons that end with DebugButton, the ExperiencePointsIndicator, the FuelTankIndicator, OnlineFriends, FriendRequests, ReceivedInvitation and Beta. Only at the very end, after the beta badge is hidden, does it return panel.gameObject. Blank lines are the only thing that separates one section from the next.

What makes this awkward is not length alone. Each section has its own rule about when things are wired. The level-awards button goes under the indicator after Filled has run. The fuel controller gets its MainMenu before Filled runs. The online friends view is wired by hand before its controller is added. BetaButton is assigned before Fill, while BetaLabel and Badge are read after it. These rules sit as loose comments in the middle of one body, and a reader has to work out where each one stops applying.

The shared scope adds to that. The locals xp, fuel, online, onlineView, onlineButton, requests, invitation, beta and betaView are all alive to the end of the method, although each belongs to one section. Nothing stops a line in the invitation part from touching requests by mistake, and it would compile. With the two sections as close in shape as they are, both starting with a Panel call, a ToastPresenter assignment and Filled, that is an easy slip.

The sections depend on very little. All of them need the panel transform. The navigation buttons, the level indicator and the online friends also need menu, for the GoTo methods. The friend requests and the received invitation need toasts. The fuel indicator and the beta part need only the panel. No section uses a local made by another, so the body comes apart along the existing blank lines without any value having to be handed from one section to the next.

I therefore give each section a private static builder of its own and let MainPanel make the panel and heading, call the builders and return the GameObject. The builders are named after the object they make, such as FuelTankIndicator or ReceivedInvitation, and the group of buttons becomes NavigationButtons. MainPanel then reads as a table of contents, and its call order is the order in which the sections are added.

I consider two other shapes. One is a list of delegates that MainPanel loops over, but the builders take different arguments, so each entry would need a lambda, and the order would be no clearer than seven plain calls. The other is a single helper for the friend requests and the invitation, since both start alike. They part ways right after Filled: the requests replace ButtonImage with what Take returns, while the invitation fills its Gui. A shared helper would save about two lines and hide the difference, so I leave them separate.

The builders return void. MainPanel hands back one GameObject, and none of the sections has a result that it would use. DebugButton is the one object that must be reachable later, and it is already stored on menu in the same statement that makes it, so NavigationButtons can keep doing that. Returning controllers that nobody reads would only suggest a use that does not exist.

Order is the thing I must not disturb. Taking a build with some menu and toasts, the present body makes MainPanel, then Heading, then the buttons from PlayButton through DebugButton, then ExperiencePointsIndicator, FuelTankIndicator, OnlineFriends, FriendRequests, ReceivedInvitation and Beta. Under the new lines MainPanel makes the same panel and heading and calls NavigationButtons first and Beta last, with the others between them in that same sequence. The statements run one after another exactly as before, so a component that does work as soon as it is added still finds the same objects already there.

The fuel indicator is a good second example, because it is the section that refers back to its container. Today fuel.MainMenu receives panel.gameObject, where panel is the local transform of MainPanel. In the separate builder, panel is the parameter, and it is given that same transform, so panel.gameObject is still the MainPanel object and not the indicator. Keeping the parameter name panel in every builder means these lines do not change at all, which keeps the risk of a wrong substitution low.

The initial visibility needs the same care. DebugButton is switched off straight after it is made, and that line stays as the last one of NavigationButtons. The online friends button is switched off before its controller is added, and both steps stay together in OnlineFriends. The three beta objects are switched off at the end of the section, so SetActive(false) on the badge becomes the last line of Beta, and the return that followed it belongs in MainPanel instead.

The comments have to move with the code. The note that the main panel has no controller and that its buttons call navigation methods directly covers two things, so I split it between MainPanel and NavigationButtons. The ordering rules for the level indicator, the fuel indicator, the online friends and the beta view describe their whole section, so they fit better as the summary of the builder. Comments that explain one particular line, such as the one saying that BetaViewController.Start shows the beta parts, stay beside that line.

For the rest of the program nothing changes. The signature of MainPanel and its return value stay as they are, and every new method is private. I know that the program registers MenusScene.Build as the main menu scene and that the game scene calls MenusScene.Toast on its own UI; neither call reaches a section builder directly. Some of the new names may also be the names of types elsewhere, which still has to be checked, but a call by simple name inside this class finds the class's own method first, so that should do no harm.

A test should pin down the built hierarchy and not the methods. After Build it can look up MainPanel and compare the names of its direct children, in order, with those recorded from the present code. It should also check that menu.DebugButton is inactive, that the OnlineFriendsButton is inactive, and that the BetaButton, BetaLabel and Badge held by the BetaView are inactive, at least before any Start has run.

Two wiring checks complete it. The MainMenu of the fuel controller should be the MainPanel object itself, and the friend request and invitation controllers should hold the same ToastPresenter. Those are the only three places where a value from outside a section is stored on its controller, so they are where a wrong argument would show. Everything else in the sections is built from their own locals, panel and menu, and the compiler catches a local that is left behind in another builder.

@@ -134,12 +134,31 @@
             SceneKit.Fill(toast);
         }
 
+        /// <summary>
+        /// Makes the panel and its heading, then calls one builder per section. The main panel has
+        /// no controller of its own; each section brings its own wiring and is given only what it
+        /// needs.
+        /// </summary>
         private static GameObject MainPanel(Transform root, MenuViewController menu, ToastPresenter toasts)
         {
-            // The main panel has no controller of its own. Its buttons call MenuViewController
-            // navigation methods directly.
             var panel = SceneKit.Ui("MainPanel", root).transform;
             SceneKit.Text("Heading", panel, "Main menu");
+            // The sections are added to the panel in the order of these calls.
+            NavigationButtons(panel, menu);
+            ExperiencePointsIndicator(panel, menu);
+            FuelTankIndicator(panel);
+            OnlineFriends(panel, menu);
+            FriendRequests(panel, toasts);
+            ReceivedInvitation(panel, toasts);
+            Beta(panel);
+            return panel.gameObject;
+        }
+
+        /// <summary>
+        /// The main menu's own buttons. They call MenuViewController navigation methods directly.
+        /// </summary>
+        private static void NavigationButtons(Transform panel, MenuViewController menu)
+        {
             SceneKit.Button("PlayButton", panel, "Play", menu.GoToSelectGameModeOrTutorial);
             SceneKit.Button("GarageButton", panel, "Garage", () => menu.GoToGarage());
             SceneKit.Button("LeaderboardButton", panel, "Leaderboards", menu.GoToLeaderboard);
@@ -148,22 +167,38 @@
             // when it appears.
             menu.DebugButton = SceneKit.Button("DebugButton", panel, "Debug", menu.GoToDebugMenu).gameObject;
             menu.DebugButton.SetActive(false);
-
-            // The level-awards button is added under the indicator only after Filled has run on
-            // it.
+        }
+
+        /// <summary>
+        /// The level indicator. The level-awards button is added under the indicator only after
+        /// Filled has run on it.
+        /// </summary>
+        private static void ExperiencePointsIndicator(Transform panel, MenuViewController menu)
+        {
             var xp = Filled(Panel<ExperiencePointsIndicatorViewController>("ExperiencePointsIndicator", panel, "Level"));
             SceneKit.Button("LevelAwardsButton", xp.transform, "Level awards", menu.GoToLevelAwardsMenu);
-
+        }
+
+        /// <summary>
+        /// The fuel indicator. Its MainMenu is set before Filled and points to the panel that
+        /// holds the indicator.
+        /// </summary>
+        private static void FuelTankIndicator(Transform panel)
+        {
             var fuel = Panel<FuelTankIndicatorViewController>("FuelTankIndicator", panel, null);
-            // MainMenu is set before Filled and points to the panel that holds the indicator.
             fuel.MainMenu = panel.gameObject;
             Filled(fuel);
             Label(Control<Button>(fuel, "OnFuelProgressBarTapped"), "Fuel");
-
+        }
+
+        /// <summary>
+        /// All of the view's fields are set by hand before the controller is added beside it. The
+        /// controller therefore finds a wired view even in its Awake, and the friends button
+        /// starts hidden.
+        /// </summary>
+        private static void OnlineFriends(Transform panel, MenuViewController menu)
+        {
             var online = SceneKit.Ui("OnlineFriends", panel);
-            // All of the view's fields are set by hand before the controller is added beside it.
-            // The controller therefore finds a wired view even in its Awake, and the friends
-            // button starts hidden.
             var onlineView = online.AddComponent<OnlineFriendsView>();
             var onlineButton = SceneKit.Button("OnlineFriendsButton", online.transform, "", menu.GoToInviteFriends);
             onlineButton.gameObject.SetActive(false);
@@ -171,7 +206,14 @@
             onlineView.Label = SceneKit.Text("Label", onlineButton.transform);
             onlineView.AvatarContainer = (RectTransform)SceneKit.Ui("AvatarContainer", onlineButton.transform).transform;
             Filled(online.AddComponent<OnlineFriendsViewController>());
-
+        }
+
+        /// <summary>
+        /// The friend-requests button with its badge. The toast presenter is set before Filled;
+        /// the button is labelled and given its badge after it.
+        /// </summary>
+        private static void FriendRequests(Transform panel, ToastPresenter toasts)
+        {
             var requests = Panel<FriendRequestsViewController>("FriendRequests", panel, null);
             requests.ToastPresenter = toasts;
             Filled(requests);
@@ -180,7 +222,14 @@
             requests.ButtonImage = Take(requests, "ButtonTapped", requests.ButtonImage);
             Label(requests.ButtonImage.GetComponent<Button>(), "Friend requests");
             Into(requests.ButtonImage.transform, requests.Badge, requests.BadgeText);
-
+        }
+
+        /// <summary>
+        /// The race challenge received from another player. The toast presenter is set before
+        /// Filled, and the contents of Gui are put in place after it.
+        /// </summary>
+        private static void ReceivedInvitation(Transform panel, ToastPresenter toasts)
+        {
             var invitation = Panel<ReceivedInvitationViewController>("ReceivedInvitation", panel, null);
             invitation.ToastPresenter = toasts;
             Filled(invitation);
@@ -188,10 +237,16 @@
             // name and the answer button.
             SceneKit.Text("Label", invitation.Gui.transform, "Race challenge from");
             Into(invitation.Gui.transform, invitation.AvatarImage, invitation.UsernameText, Label(Control<Button>(invitation, "ButtonTapped"), "Answer"));
-
+        }
+
+        /// <summary>
+        /// The beta forum button, label and badge, all hidden at first. BetaView shares its object
+        /// with BetaViewController. BetaButton is assigned before Fill, while BetaLabel and Badge
+        /// are read only after it.
+        /// </summary>
+        private static void Beta(Transform panel)
+        {
             var beta = Filled(Panel<BetaViewController>("Beta", panel, null));
-            // BetaView shares its object with BetaViewController. BetaButton is assigned before
-            // Fill, while BetaLabel and Badge are read only after it.
             var betaView = beta.gameObject.AddComponent<BetaView>();
             betaView.BetaButton = Label(Control<Button>(beta, "BetaButtonTapped"), "Beta forum").gameObject;
             SceneKit.Fill(betaView);
@@ -201,7 +256,6 @@
             betaView.BetaButton.SetActive(false);
             betaView.BetaLabel.SetActive(false);
             betaView.Badge.SetActive(false);
-            return panel.gameObject;
         }
 
         private static GameObject SelectGameModePanel(Transform root, MenuViewController menu)
